Looking up a component's environment repeats the same steps for Identification, Slave and Master: check for a remembered value, otherwise read the config and remember the result. Only the remembered value and the config key differ, so any adjustment has to be made three times and a slip in one is easy to miss. The decision between Debug and Release is also more roundabout than it needs to be. Please have each of these rules stated once. Results must stay the same for every component and every config value, including missing, empty and misspelled ones, and values must still be read only once.

GetCurrentEnvironmentForComponent handles Identification, Slave and Master in three switch cases, and each spells out the whole caching routine: test the nullable field against null, return its Value if it is set, otherwise call GetEnvironmentFromConfigForComponentInDebugOrRelease, store the result and return it. The comment above the switch even says that the three cases follow the same pattern. Two things vary between them, the field and the config key, and those are the only facts a reader needs from each case.

The cost is less in the length than in the risk of the cases drifting apart. Each one names its field four times, so a copied block with one name left over would compile and quietly return or overwrite another component's environment. With the field and the key named once per case, side by side on one line, that kind of mismatch is much easier to spot.

I want the shared routine in a private method that takes the field by ref together with the key. Passing by ref matters: with a plain parameter the method would fill a local copy, the field would stay null, and the config would be read on every call without any visible failure. The switch then becomes a small table from component to field and key, and the comment above it has to describe that instead of a repeated pattern.

The null-coalescing assignment operator is the obvious shorter alternative, one expression per case with no extra method. I am avoiding it because of how it works on nullable value types: as I understand the expansion, it may fetch the underlying value before it tests whether there is one. If another thread stored the value between those two steps, the caller could get the enum's default instead of the configured environment. The present cases test first and read Value afterwards, and I keep that order.

A dictionary keyed by component would also remove the repetition, but an ordinary one is not safe for concurrent writes, and it would replace the fields for no gain with three known components. A Lazy per component is another candidate, but in its usual mode it remembers an exception thrown by its factory. Today a failing config read leaves the field null, so the next call tries again, and I do not want to change that as a side effect of tidying.

Concurrency otherwise stays as it is. Two threads that both find the field null can both read the config and both store a result, which is harmless since they read the same key. I add no lock, because nothing here needs the read to happen exactly once under a race; in ordinary use the first call fills the field and later calls return it.

The config method has its own detour. It lowercases the text and then compares it with StringComparison.InvariantCultureIgnoreCase, so case is dealt with twice. It then stores the comparison in a bool, negates it, returns Release from the if and Debug after it. Trimming plus the case-insensitive comparison is enough, and a single conditional return states the rule directly. The comment that says the value is lowercased would become false, so it has to speak of ignoring case and surrounding whitespace.

Taking the value " DEBUG " for a key, the present lines turn it into "debug", the comparison succeeds, isInDebugMode is true and Debug comes back. The new lines trim it to "DEBUG", the comparison ignores the case, and Debug comes back again. For the misspelled "Debgu", the present lines compare "debgu", fail and return Release; the new lines compare "Debgu", fail and return Release as well. An empty string also fails the comparison both ways, and a missing key still falls back to ConfigurationEnvironmentString.Debug and so gives Debug.

The default branch needs no change. Elsewhere in the program, callers ask for components such as ApiService, RalvoRix and ServiceAgent, which are not among the three named cases, so they probably rely on the enum's default value. Folding that branch into the shared routine would mean choosing a config key for them and could change their answer. The public method keeps its name, parameter and return type, so those calls compile as before.

A test should pin that each of the three components reads its own key, by giving them different values and checking that none receives another's. It should also ask twice for one component with the setting changed in between and expect the first answer both times, which would catch a lost ref. A small table of null, empty, " DEBUG " and a misspelled word covers the Debug or Release rule. Because the remembered values are static, such tests have to reset them or run in separate processes.

@@ -45,42 +45,40 @@
     /// <returns>Returns environment <![CDATA[Either DEBUG / RELEASE]]></returns>
     public static ConfigurationEnvironment GetCurrentEnvironmentForComponent(RalvorixComponent component)
     {
-        // The three cases follow the same pattern: return the cached value if there is one,
-        // otherwise read it and store it.
+        // Each case only names the field that caches the component's value and the config key it
+        // is read from.
         switch (component)
         {
             case RalvorixComponent.Identification:
-                if (identificationEnvironment != null)
-                {
-                    return identificationEnvironment.Value;
-                }
-
-                identificationEnvironment = GetEnvironmentFromConfigForComponentInDebugOrRelease(Constants.ConfigAppSettings.IdentificationEnvironment);
-                return identificationEnvironment.Value;
+                return GetCachedOrReadEnvironment(ref identificationEnvironment, Constants.ConfigAppSettings.IdentificationEnvironment);
 
             case RalvorixComponent.Slave:
-                if (slaveEnvironment != null)
-                {
-                    return slaveEnvironment.Value;
-                }
-
-                slaveEnvironment = GetEnvironmentFromConfigForComponentInDebugOrRelease(Constants.ConfigAppSettings.SlaveEnvironment);
-
-                return slaveEnvironment.Value;
+                return GetCachedOrReadEnvironment(ref slaveEnvironment, Constants.ConfigAppSettings.SlaveEnvironment);
 
             case RalvorixComponent.Master:
-                if (masterEnvironment != null)
-                {
-                    return masterEnvironment.Value;
-                }
+                return GetCachedOrReadEnvironment(ref masterEnvironment, Constants.ConfigAppSettings.MasterEnvironment);
 
-                masterEnvironment = GetEnvironmentFromConfigForComponentInDebugOrRelease(Constants.ConfigAppSettings.MasterEnvironment);
-                return masterEnvironment.Value;
             // A component that is not listed gets the enum's default value, and nothing is cached
             // for it.
             default:
                 return default;
         }
+    }
+
+    /// <summary>
+    /// Returns the cached environment if there is one, otherwise reads it from the config and
+    /// stores it in the given field.
+    /// </summary>
+    /// <param name="cachedEnvironment">Field that caches the environment of the component</param>
+    /// <param name="configKey">Key (in appsettings) to read the environment for component</param>
+    private static ConfigurationEnvironment GetCachedOrReadEnvironment(ref ConfigurationEnvironment? cachedEnvironment, string configKey)
+    {
+        if (cachedEnvironment == null)
+        {
+            cachedEnvironment = GetEnvironmentFromConfigForComponentInDebugOrRelease(configKey);
+        }
+
+        return cachedEnvironment.Value;
     }
 
     /// <summary>
@@ -93,17 +91,13 @@
     /// <param name="configKey">Key (in appsettings) to read the environment for component</param>
     private static ConfigurationEnvironment GetEnvironmentFromConfigForComponentInDebugOrRelease(string configKey)
     {
-        // A missing key counts as Debug. The value is lowercased and trimmed, so " DEBUG " also
-        // means Debug.
-        string environmentForComponent = ConfigurationManager.AppSettings[configKey]?.ToLowerInvariant().Trim() ?? ConfigurationEnvironmentString.Debug;
-        bool   isInDebugMode           = environmentForComponent.Equals(ConfigurationEnvironmentString.Debug, StringComparison.InvariantCultureIgnoreCase);
+        // A missing key counts as Debug. Case and surrounding whitespace are ignored, so " DEBUG "
+        // also means Debug.
+        string environmentForComponent = ConfigurationManager.AppSettings[configKey]?.Trim() ?? ConfigurationEnvironmentString.Debug;
 
         // Any value other than debug, including empty or misspelled values, means Release.
-        if (!isInDebugMode)
-        {
-            return ConfigurationEnvironment.Release;
-        }
-
-        return ConfigurationEnvironment.Debug;
+        return environmentForComponent.Equals(ConfigurationEnvironmentString.Debug, StringComparison.InvariantCultureIgnoreCase)
+            ? ConfigurationEnvironment.Debug
+            : ConfigurationEnvironment.Release;
     }
 }
